The item detail popup's index-to-stage lookup makes needless checks: it tests for emptiness before clearing and searches twice to fetch one stage. Simplify this bookkeeping so it is easier to read, with known indexes still giving their stage and unknown ones giving null.

The dictionary m_indexToStageDict is handled more cautiously than it needs to be. During a refresh its Count is compared with zero before Clear is called, although clearing an empty dictionary is already harmless. In getStageData, ContainsKey searches for the index and the indexer then searches for the same index again, with a separate return null for the miss. Neither pattern protects against anything, and both make a reader look for a reason that is not there.

I call Clear unconditionally and let a single TryGetValue answer the lookup. Its out value is the stored stage on a hit and the type's default on a miss. The present method already returns null as a CampaignStageExcelEntity, so it is a reference type and that default is null. I ignore the boolean result on purpose: branching on it only to return null would bring back the shape I am removing. The comment about unknown indexes should now say where the null comes from, because no explicit return null remains. I declare the out variable on its own line, which also works with older C# compilers.

Suppose index 2 maps to a stage and index 7 is absent. Today, 2 passes ContainsKey and is then read through the indexer, while 7 falls through to return null. With TryGetValue, 2 yields the same stage object and 7 yields null. For the refresh, a dictionary with three entries ends up empty either way, and one with none stays empty. If the dictionary itself were null, reading Count would throw a NullReferenceException now, and calling Clear would throw the same one, so no failure is newly hidden.

The method signature stays as it is, and UI_ItemDetailPopUp.Instance.Show(m_currentItem) from the item list's detail panel needs no adjustment. A test should pin down a stored index, a missing index, and a refresh starting from both an empty and a filled dictionary.

@@ -109,10 +109,7 @@
             return;
         }
 
-        if (m_indexToStageDict.Count > 0)
-        {
-            m_indexToStageDict.Clear();
-        }
+        m_indexToStageDict.Clear();
 
 
         itemName.text = m_currentItem.excelData.getName;
@@ -121,13 +118,11 @@
 
     private CampaignStageExcelEntity getStageData(int index)
     {
-        // An unknown index returns null, which QuestItem_OnClick treats as no stage to jump to.
-        if (m_indexToStageDict.ContainsKey(index))
-        {
-            return m_indexToStageDict[index];
-        }
-
-        return null;
+        // TryGetValue leaves stageData null for an unknown index, which QuestItem_OnClick treats
+        // as no stage to jump to.
+        CampaignStageExcelEntity stageData;
+        m_indexToStageDict.TryGetValue(index, out stageData);
+        return stageData;
     }
 
     public void ClearContent()
